Filling in the twelve account codes for a new class and warehouse pair is tedious, even when another pair already uses the same accounts. Today UserDefine ignores its event data and returns the entity unchanged, so the form cannot pull codes from an existing row. Callers should be able to send UDEF_CODE COPYACC with SRC_CLASS_CODE and SRC_WH_CODE in the event data. That should load that CLAXWHM row under the usual access rules and put its account codes on the entity being edited, leaving keys and names alone and saving nothing. Missing or unknown sources should be reported as errors.

UserDefine is the hook the screen calls for actions beyond the standard read, add, update and delete. Right now it is a single return statement: whatever XEventArgs carries, the entity comes back exactly as it went in. That makes it the natural home for a form action that does not fit the other methods. Copying account codes from another row is such an action, because it changes the entity in memory but is neither a navigation read nor a save.

The data needed is already in this class's domain. A CLAXWHM row holds CLASS_CODE, WH_CODE and ACC_CODE01 to ACC_CODE12. Retrieves already copies exactly those twelve codes from a CLAXWHMEntity onto the UID02103BE, one assignment per field. I want the new action to copy the same twelve fields. So I pull that block out of Retrieves into a private CopyAccCodes helper and call it from both places. The helper assigns the same fields in the same order, so Retrieves behaves as it does today. The benefit is that the two paths cannot drift apart if an account column is ever added.

I do not want to reuse Retrieves for the lookup. Retrieves overwrites the entity's keys, audit dates, security codes, names and DATA_STATUS_CODE with the found row. It also applies the NEXT/PREV/LOOKUP switch and the trailing CLASS_CODE equality based on the incoming entity. For a copy, the target entity must keep its own CLASS_CODE, WH_CODE, names and status, and only the account codes may change. A direct key lookup like the one in Update fits better. It builds a CriteriaRetrieve on CLAXWHMEntity, adds two Equals clauses, and fetches with Trans.RetrieveEntity, which returns one EntityObject or null. Delete reads Verified on that EntityObject in the same way, so I can test found-and-verified in one condition.

On permissions, the copy only reads data, so I gate it with the same ACCESS right check that Search and Retrieves use, with the same NotAccessRight exception. Storing the copied codes still goes through AddNew or Update, and those keep their own ADDNEW and UPDATE checks. For row-level access I set _DataPermission.TABLE_NAME to CLAXWHM explicitly and then call AccessCondition. The header comment says the shared helper's TABLE_NAME is reassigned by each call, and Verify leaves it at WHCDTBM. Relying on whatever value was left behind would apply another table's rules to this lookup. Delete works that way, but I will not copy that habit here.

The source keys come from objEventArgs.Data, which Retrieves already reads as strings through the indexer. The LOOKUP branch assigns the result to a String, so the types match. A caller may leave a key out or send it padded. I treat null as empty, then trim, following Verify's habit of trimming keys before use. An empty source key adds a DataMiss under SRC_CLASS_CODE or SRC_WH_CODE. Both are reported before returning, like Update's paired PK check, so the form sees every missing field at once. If the indexer throws for an absent key rather than returning null, the screen will have to send both entries. That still has to be checked against XEventArgs, but it is probably lenient.

For the error field names I use the event-data keys, SRC_CLASS_CODE and SRC_WH_CODE, not CLASS_CODE and WH_CODE. A DataMiss or DataNotFd on CLASS_CODE would point the user at the entity's own key field, which is not the field in error. A row that is absent or not Verified gets one DataNotFd under SRC_CLASS_CODE carrying the trimmed source class code. Found-but-unverified counts as missing, matching how Update and Verify treat unverified rows.

The dispatch in UserDefine compares objEventArgs.UDEF_CODE with a new constant, UDEF_COPY_ACC, whose value is COPYACC, declared next to ZFILE_NAME. Every other code, the empty one included, still falls through to the plain return of the unchanged entity. The screen's existing UserDefine call therefore gets what it gets today unless it sends COPYACC. The UI will need a small change of its own to send that code and the two source keys. That lies outside this class.

An example with a target entity of CLASS_CODE A01, WH_CODE W2, all ACC codes empty and no exceptions: the event carries UDEF_CODE COPYACC, SRC_CLASS_CODE "A01" and SRC_WH_CODE " W1 ". Today UserDefine returns A01/W2 with empty codes. With the new lines, W1 is trimmed and the A01/W1 row is fetched under the CLAXWHM access condition. If that row is Verified with ACC_CODE01 "1101" and ACC_CODE05 "4100", the entity comes back as A01/W2 with those two values, and the other ten codes match the source row. No exceptions are added and nothing is written. DATA_STATUS_CODE and the names are untouched.

A second example uses the same call with SRC_WH_CODE absent or blank. Today the result is again unchanged. With the new lines, the entity gains one SRC_WH_CODE DataMiss and the method returns before any query runs. If both keys are given but no permitted verified row exists, the result is a single SRC_CLASS_CODE DataNotFd and the account codes are left as they were. A partial copy cannot happen, because codes are assigned only after the row is confirmed.

One subtlety is that the missing-key return tests _Entity.Exceptions.Count > 0, as Update does. An entity that already carries an exception would stop there too. That is consistent with how this class treats entities everywhere else, and the screen probably passes a fresh error list per action. I also need to mend comments. The header gains a sentence about the action. The objRetrieveEntity field comment lists which methods assign the field, and the copy now assigns it too. The UserDefine summary currently says no event data changes anything, which stops being true.

A test should pin down several things. Copying from an existing verified row sets all twelve codes while keeping the target keys, names and DATA_STATUS_CODE. Padded source keys are trimmed. Each blank key yields its own DataMiss, and both can appear together. An unverified or absent source yields DataNotFd without altering the codes. A caller lacking ACCESS gets NotAccessRight. Any other UDEF_CODE returns the entity unchanged. A Retrieves test comparing the twelve codes against the fetched row guards the helper extraction.

@@ -6,7 +6,8 @@
  * document-right check for UID02103B, and AddNew and Update then run Verify, which checks both
  * keys against CLASSTM and WHCDTBM. Failures are appended to the entity's Exceptions list and the
  * same entity is returned. The query fields and _DataPermission.TABLE_NAME are shared and
- * reassigned by each call.
+ * reassigned by each call. UserDefine with UDEF_CODE COPYACC copies the twelve account codes of
+ * the CLAXWHM row named by SRC_CLASS_CODE and SRC_WH_CODE onto the entity without saving.
  */
 using Dot.StreamObject;
 
@@ -31,10 +32,15 @@
         /// </summary>
         private const string ZFILE_NAME = "UID02103BM";
         private const string IXLELIN_EDITION = "MIN";
+        /// <summary>
+        /// UDEF_CODE that makes UserDefine copy account codes from another CLAXWHM row.
+        /// </summary>
+        private const string UDEF_COPY_ACC = "COPYACC";
 
         /// <summary>
         /// Scratch query object replaced by each lookup; Retrieves declares a local of the same
-        /// name for its work, while Verify, AddNew, Update and Delete assign this field.
+        /// name for its work, while Verify, AddNew, Update, Delete and the COPYACC action of
+        /// UserDefine assign this field.
         /// </summary>
         private CriteriaRetrieve objRetrieveEntity;
         /// <summary>
@@ -574,18 +580,7 @@
                
                 _Entity.CLASS_CODE = objEntity.CLASS_CODE;
                 _Entity.WH_CODE = objEntity.WH_CODE;
-                _Entity.ACC_CODE01 = objEntity.ACC_CODE01;
-                _Entity.ACC_CODE02 = objEntity.ACC_CODE02;
-                _Entity.ACC_CODE03 = objEntity.ACC_CODE03;
-                _Entity.ACC_CODE04 = objEntity.ACC_CODE04;
-                _Entity.ACC_CODE05 = objEntity.ACC_CODE05;
-                _Entity.ACC_CODE06 = objEntity.ACC_CODE06;
-                _Entity.ACC_CODE07 = objEntity.ACC_CODE07;
-                _Entity.ACC_CODE08 = objEntity.ACC_CODE08;
-                _Entity.ACC_CODE09 = objEntity.ACC_CODE09;
-                _Entity.ACC_CODE10 = objEntity.ACC_CODE10;
-                _Entity.ACC_CODE11 = objEntity.ACC_CODE11;
-                _Entity.ACC_CODE12 = objEntity.ACC_CODE12;
+                CopyAccCodes(objEntity, _Entity);
                 // Audit dates go through _Convert.ToDateTimeString into string fields, and the six
                 // security codes are copied across under their U-prefixed names.
                 _Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
@@ -1075,11 +1070,90 @@
         }
 
         /// <summary>
-        /// Returns the entity as received, with no change, for any event data.
+        /// With UDEF_CODE COPYACC copies account codes from the CLAXWHM row named in the event
+        /// data; for any other code returns the entity as received, with no change.
         /// </summary>
         public UID02103BE UserDefine(XEventArgs objEventArgs, UID02103BE _Entity)
         {
+            if (objEventArgs.UDEF_CODE == UDEF_COPY_ACC)
+            {
+                return CopyAccCodesFrom(objEventArgs, _Entity);
+            }
             return _Entity;
+        }
+
+        /// <summary>
+        /// Checks the ACCESS right, trims SRC_CLASS_CODE and SRC_WH_CODE from the event data and
+        /// loads that CLAXWHM row under the data-permission condition. A blank source key adds
+        /// DataMiss, a missing or unverified row adds DataNotFd; otherwise the twelve account codes
+        /// are copied onto the entity. Keys, names and status stay, and nothing is saved.
+        /// </summary>
+        private UID02103BE CopyAccCodesFrom(XEventArgs objEventArgs, UID02103BE _Entity)
+        {
+            if (!_DocsPermission.AccessRight("UID02103B", ZZLOGON_ID, "ACCESS"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02103B", "NotAccessRight", ""));
+                return _Entity;
+            }
+
+            string sSrcClassCode = objEventArgs.Data["SRC_CLASS_CODE"];
+            string sSrcWhCode = objEventArgs.Data["SRC_WH_CODE"];
+            sSrcClassCode = (sSrcClassCode == null) ? "" : sSrcClassCode.Trim();
+            sSrcWhCode = (sSrcWhCode == null) ? "" : sSrcWhCode.Trim();
+
+            if (Util.IsNullOrEmpty(sSrcClassCode))
+            {
+                _Entity.Exceptions.Add(new LogisticException("SRC_CLASS_CODE", "DataMiss", ""));
+            }
+            if (Util.IsNullOrEmpty(sSrcWhCode))
+            {
+                _Entity.Exceptions.Add(new LogisticException("SRC_WH_CODE", "DataMiss", ""));
+            }
+            if (_Entity.Exceptions.Count > 0)
+            {
+                return _Entity;
+            }
+
+            objRetrieveEntity = new CriteriaRetrieve(typeof(Ixlelin.Entity.CLAXWHMEntity));
+
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("CLASS_CODE", sSrcClassCode);
+            objCondition.Equals("WH_CODE", sSrcWhCode);
+
+            // 增加存取條件判斷
+
+            _DataPermission.TABLE_NAME = "CLAXWHM";
+            _DataPermission.AccessCondition(objCondition);
+
+            EntityObject objFoundEntity = Trans.RetrieveEntity(objRetrieveEntity);
+
+            if (objFoundEntity == null || !objFoundEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("SRC_CLASS_CODE", "DataNotFd", sSrcClassCode));
+                return _Entity;
+            }
+
+            CopyAccCodes((Ixlelin.Entity.CLAXWHMEntity)objFoundEntity, _Entity);
+            return _Entity;
+        }
+
+        /// <summary>
+        /// Copies ACC_CODE01 to ACC_CODE12 from a CLAXWHM row onto the entity and nothing else.
+        /// </summary>
+        private void CopyAccCodes(Ixlelin.Entity.CLAXWHMEntity objEntity, UID02103BE _Entity)
+        {
+            _Entity.ACC_CODE01 = objEntity.ACC_CODE01;
+            _Entity.ACC_CODE02 = objEntity.ACC_CODE02;
+            _Entity.ACC_CODE03 = objEntity.ACC_CODE03;
+            _Entity.ACC_CODE04 = objEntity.ACC_CODE04;
+            _Entity.ACC_CODE05 = objEntity.ACC_CODE05;
+            _Entity.ACC_CODE06 = objEntity.ACC_CODE06;
+            _Entity.ACC_CODE07 = objEntity.ACC_CODE07;
+            _Entity.ACC_CODE08 = objEntity.ACC_CODE08;
+            _Entity.ACC_CODE09 = objEntity.ACC_CODE09;
+            _Entity.ACC_CODE10 = objEntity.ACC_CODE10;
+            _Entity.ACC_CODE11 = objEntity.ACC_CODE11;
+            _Entity.ACC_CODE12 = objEntity.ACC_CODE12;
         }
     }
 }
